A restraint's description is only ever the text somebody typed. When nobody has typed one, it stays blank, even though purpose, function, number and drawing number are often filled in and say the same thing. We want a per-restraint switch, off by default and available in the property editor, that makes a blank description read as a summary of those values and keeps it current as they change. Typed text must always win, and clearing it should bring the summary back. Unset values are left out, and subclasses can word the summary differently. Restraints with the switch off behave exactly as today.

Today Description is a plain pair of accessors over m_strDescription. The getter returns whatever the field holds and the setter overwrites it. Nothing connects it to Purpose, Function or Number, although these sit in the same 基本属性 category of the property editor. A restraint with all of them filled in and no typed description therefore shows an empty cell, and the user has to retype facts the object already knows.

Retyping is also how the two drift apart. If someone writes a description that repeats the purpose and number, and later changes the number, the description keeps the old one. That follows directly from the accessors: each setter stores its own value and touches nothing else. So I want the summary derived when it is read, not generated once and copied into the field.

The obvious shortcut would be to have the setters of Purpose, Function and Number rewrite m_strDescription. I reject it. The field could then no longer tell typed text from generated text, so the next change would either overwrite somebody's wording or leave a stale summary. Those setters are also virtual, so a subclass that overrides one would silently skip the update. Composing in the Description getter avoids both problems and needs only one boolean of extra state.

The switch is a property on each restraint, AutoDescription, backed by a bool field that starts as false. With it false, the getter returns m_strDescription straight away and the setter falls through to the plain assignment, so null stays null and an empty string stays empty. That matters because callers probably test for a blank description somewhere, and a summary appearing unasked would change what they see.

With the switch on, typed text still comes first. The getter composes only when m_strDescription is null or empty. I prefer this to making the property read-only while the switch is on: the user can turn it on, type a better wording for one awkward restraint, and later clear the cell to get the summary back. No second mode has to be explained, and nothing typed is lost by flipping the switch.

Take Purpose "B型吊架", Function "承重", Number 12, no drawing number and a null description. Under the present lines Description gives null. With the switch on it gives "B型吊架，承重，编号12". Change Number to 15 and the next read gives "B型吊架，承重，编号15", with m_strDescription still null throughout. Assign "主管吊架" and that is what comes back, whatever the other values do afterwards.

Unset values need care. Purpose, Function and Drwng are strings and may be null, empty or only spaces; any of those is skipped, so the separator never appears with nothing beside it. Number is an int, so an unset number and a real zero look alike. I treat zero as unset, because "编号0" on every unnumbered restraint would be noise. A negative number is odd, but somebody must have entered it, so it is shown.

If everything is unset, the composed text is empty. In that case the getter returns the stored value instead, so a fresh restraint with the switch on still answers null and not an empty string. It is a small point, but it means turning the switch on never alters the result for an object that has nothing to summarise.

The setter holds the less obvious trap. An editor, or any code that copies a value out and back, may read the summary and then assign the same string. With a plain assignment that would freeze the summary as typed text: after writing back "B型吊架，承重，编号12", a change to number 15 would no longer show. So while the switch is on and nothing is typed, assigning exactly the current summary is ignored. Any other value, null and the empty string included, is stored as before.

That guard has one consequence: a user cannot pin the current summary by typing the identical text while the switch is on. I accept that, since turning the switch off first and typing it does the job. The opposite choice would lose the live behaviour through a harmless round trip, and nobody would notice until the numbers disagreed.

The composition goes into a protected virtual method that reads Purpose, Function, Number and Drwng through their properties rather than the fields. Those properties are virtual, so a subclass that computes one gets its own value into the summary. The method being virtual also lets a specific hanger type word things its own way. The danger is recursion: an override that reads Description would call itself with no end while the field is blank, so the method's comment says not to.

The property editor needs a little help. Flipping the switch or changing Purpose, Function or Number now alters what another row shows, and a grid normally re-reads only the row that was edited. RefreshProperties from System.ComponentModel, a namespace the file already uses, is the standard way to ask for a full re-read, so I put it on those four properties. Whether this editor honours the attribute still has to be checked; if it does not, the value is still right on the next read.

Saving deserves a check too. Code that stores a restraint by reading Description will, with the switch on, receive the summary and may write it out as ordinary text; after loading it would then count as typed. The default of off keeps existing data clear of this, and a subclass can still reach the raw text through the protected field. The comment above the Number accessors also has to change, because it says these values are stored with no validation, which is no longer the full story for Description.

Tests should pin the default first: switch off, all values set, description null, and Description returns null. Then the summary with every value present, with only Purpose, with Number zero and with a drawing number of spaces. After that come precedence of typed text, return of the summary after clearing, and the round trip: read the summary, assign it back, change Number and expect the new number in the text. A last case uses a subclass overriding the composing method and checks that its wording comes through.

@@ -4,8 +4,10 @@
  * three ObjectId references (a layout or zone item, a hanger spec and a structural node), each
  * behind a virtual property. The constructor colours every new instance from the global support
  * colour setting. The property attributes decide which values the property editor shows and under
- * which category.
+ * which category. A restraint can also be told to describe itself: while AutoDescription is on, a
+ * blank description reads as a summary of the purpose, function, number and drawing number.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Pelretec.FrameWork;
 using Pelretec.FrameWork.Config;
@@ -26,6 +28,11 @@
         protected string m_strDescription;
 
         /// <summary>
+        /// 描述为空时是否自动生成描述
+        /// </summary>
+        protected bool m_bAutoDescription;
+
+        /// <summary>
         /// 构件目的 （如B型吊架、II型锚固支架）
         /// </summary>
         protected string m_strPurpose;
@@ -115,11 +122,14 @@
         /// <summary>
         /// 支吊架的编号
         /// </summary>
-        [Category("基本属性"), DisplayName("编号"), Description("编号")]
+        [Category("基本属性"), DisplayName("编号"), Description("编号"),
+        RefreshProperties(RefreshProperties.All)]
         public virtual int Number
         {
-            // Number, Function, Description and Purpose are grouped under the 基本属性 category in the
-            // property editor and are stored with no validation.
+            // Number, Function, Description, AutoDescription and Purpose are grouped under the
+            // 基本属性 category in the property editor and are stored with no validation. Only the
+            // Description setter can ignore a value, see there. Number, Function and Purpose feed
+            // the automatic description, so changing one asks the editor to re-read all rows.
             get { return m_nNumber; }
             set { m_nNumber = value; }
         }
@@ -127,7 +137,8 @@
         /// <summary>
         /// 构件功能
         /// </summary>
-        [Category("基本属性"), DisplayName("功能"), Description("功能")]
+        [Category("基本属性"), DisplayName("功能"), Description("功能"),
+        RefreshProperties(RefreshProperties.All)]
         public virtual string Function
         {
             get { return m_strFunction; }
@@ -140,14 +151,82 @@
         [Category("基本属性"), DisplayName("描述"), Description("描述")]
         public virtual string Description
         {
-            get { return m_strDescription; }
-            set { m_strDescription = value; }
+            // Typed text always wins. The composed text is never stored, so it follows later
+            // changes of the values it is built from.
+            get
+            {
+                if (!m_bAutoDescription || !string.IsNullOrEmpty(m_strDescription))
+                {
+                    return m_strDescription;
+                }
+
+                string strComposed = ComposeDescription();
+                return string.IsNullOrEmpty(strComposed) ? m_strDescription : strComposed;
+            }
+            set
+            {
+                // Writing back the composed text just read must not turn it into typed text.
+                if (m_bAutoDescription && string.IsNullOrEmpty(m_strDescription)
+                    && !string.IsNullOrEmpty(value) && value == ComposeDescription())
+                {
+                    return;
+                }
+
+                m_strDescription = value;
+            }
+        }
+
+        /// <summary>
+        /// 描述为空时，是否由目的、功能、编号和图号自动生成描述，默认为否
+        /// </summary>
+        [Category("基本属性"), DisplayName("自动描述"), Description("描述为空时，由目的、功能、编号和图号自动生成描述"),
+        RefreshProperties(RefreshProperties.All)]
+        public virtual bool AutoDescription
+        {
+            get { return m_bAutoDescription; }
+            set { m_bAutoDescription = value; }
+        }
+
+        /// <summary>
+        /// Builds the text that Description shows while AutoDescription is on and nothing has been
+        /// typed. The values are read through their properties, so subclass overrides count. A
+        /// subclass may override this method to word the text differently, but must not read
+        /// Description from it, because Description calls this method.
+        /// </summary>
+        protected virtual string ComposeDescription()
+        {
+            List<string> parts = new List<string>();
+            AddDescriptionPart(parts, string.Empty, Purpose);
+            AddDescriptionPart(parts, string.Empty, Function);
+
+            // An unset number is zero, so zero is left out.
+            if (Number != 0)
+            {
+                AddDescriptionPart(parts, "编号", Number.ToString());
+            }
+
+            AddDescriptionPart(parts, "图号", Drwng);
+            return string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one labelled value to the parts of the description and skips blank values.
+        /// </summary>
+        private static void AddDescriptionPart(List<string> parts, string strLabel, string strValue)
+        {
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return;
+            }
+
+            parts.Add(strLabel + strValue.Trim());
         }
 
         /// <summary>
         /// 支吊架构件的目的 （如B型吊架、II型锚固支架）
         /// </summary>
-        [Category("基本属性"), DisplayName("目的"), Description("目的")]
+        [Category("基本属性"), DisplayName("目的"), Description("目的"),
+        RefreshProperties(RefreshProperties.All)]
         public virtual string Purpose
         {
             get { return m_strPurpose; }
